A copied symbol can give its top-left position, its size and its bottom-right corner at 100% scale, but not the area it covers as one value. Code that needs the extent of a whole multi-symbol copy has to track four edges separately. Let a copy source report its covered area and combine it with an area gathered so far. Existing results must stay the same.

The copy source holds a symbol's place in 100% grid units as two fields, m_location100 and m_size100. The only thing that combines them is CalcOriginalBottomRightLocation100, which adds width to X and height to Y and returns a Point. A caller that wants the covered area has to put it together from separate members. The clipboard does this today: it reads OriginalLocation100 for the top and left, and calls the bottom-right method twice, once for the lowest edge and once for the rightmost, folding each into its own running maximum. Four numbers that belong together travel apart, and it is easy to update three of them and forget the fourth.

I want the copy source to answer this itself, since it already owns both fields. A read-only OriginalBounds100 returns a Rectangle built from them, and CalcUnionBounds100 takes the area gathered so far and returns the area enclosing both. I build the rectangle on each read instead of storing a third field, because a stored copy could drift from the location and size. The bottom-right method then reads Right and Bottom from that rectangle, so the corner is defined in one place. Those are the same sums as now, so for location (10,20) and size (5,3) it still returns (15,23).

The case that needs care is the start of a loop, when nothing has been gathered yet. The natural starting value is Rectangle.Empty, but Rectangle.Union treats that as a real point at the origin. With the symbol above, a plain union would give X 0, Y 0, width 15, height 23, which stretches the area to the top-left corner of the grid. So an empty incoming area returns the symbol's own bounds, X 10, Y 20, width 5, height 3. Adding a second symbol at (30,8) with size (4,6) then gives X 10, Y 8, width 24, height 15. Under the present lines a caller can only reach those numbers through separate minimum and maximum steps on each edge.

IsEmpty is true only when all four values are zero, so a gathered area that merely touches the origin, such as (0,0) with size (5,3), is still merged normally. The one ambiguous input is a zero-size area exactly at the origin, which is taken as "nothing yet". A real symbol probably never has zero size, so I accept that and state the meaning of Rectangle.Empty in the parameter comment. The incoming area must be in 100% units as well, and the 100 suffix on the parameter name says so.

A test should pin the unchanged corner (15,23), the empty start returning the symbol's own bounds, and the two-symbol result in both orders, since the outcome must not depend on which symbol comes first. Moving the clipboard over to the combined area is a separate step; its current calls keep compiling and get the same values.

@@ -98,6 +98,17 @@
 			get
 			{
 				return m_size100;
+			}
+		}
+
+		/// <summary>
+		/// オリジナルの範囲(100%表示)を取得する
+		/// </summary>
+		public Rectangle OriginalBounds100
+		{
+			get
+			{
+				return new Rectangle(m_location100, m_size100);
 			}
 		}
 
@@ -150,8 +161,25 @@
 		{
 			// Example: at location (10,20) with size (5,3), the bottom-right corner is (15,23), in
 			// 100% grid units.
-			return new Point(m_location100.X + m_size100.Width, m_location100.Y + m_size100.Height);
+			Rectangle bounds = OriginalBounds100;
+			return new Point(bounds.Right, bounds.Bottom);
 		}	// CalcOriginalBottomRightLocation100
+
+		/// <summary>
+		/// 指定範囲とオリジナルの範囲の両方を囲む範囲を算出する(100%表示)
+		/// </summary>
+		/// <param name="area100">これまでに集めた範囲(100%表示)、まだ無い場合はRectangle.Empty</param>
+		/// <returns>両方を囲む範囲(100%表示)</returns>
+		public Rectangle CalcUnionBounds100(Rectangle area100)
+		{
+			// Rectangle.Union would count an empty area as a point at (0,0) and stretch the
+			// result to the origin.
+			if (area100.IsEmpty)
+			{
+				return OriginalBounds100;
+			}
+			return Rectangle.Union(area100, OriginalBounds100);
+		}	// CalcUnionBounds100
 	}
 	#endregion	// CustomizableLogicSymbolCopySource
 
